The attack action can fall over or stall on unusual target lists. If the attackable list holds the same cell twice, building the damage labels throws, as the code's own comment warns. If nothing is in reach by the time the action runs, the player is still put into cell picking with nothing highlighted and has to click somewhere just to get out. Cells without a unit can also end up labelled and offered as targets.

Targets should be listed once each and only where a unit stands. When none is left, the action should return straight to empty selection.

Today the class builds its target list in one place, `GetAttackableCells`, which asks `UnitsAttackableCellsService` for the enemies reachable from `cellToMakeTheAction` under the current weather. Three callers take that list as it comes: `CanBeExecuted`, to decide whether the menu should offer "Attack"; `Execute`, to build the damage labels and the list of highlighted cells; and `OnChooseCell`, to check that the picked cell is still a valid target. Nothing between the service and those three callers checks the list's shape.

The clearest gap is in `Execute`. For each attackable cell it computes a `CombatResult` and calls `damageByTransform.Add(cell.transform, ...)`. The comment next to that call already says that `Dictionary.Add` would throw if a cell's transform appeared twice. Nothing prevents that. If the service ever returns the same cell twice, `Execute` throws an `ArgumentException` partway through. That happens after some combat results have been computed, but before the labels are set and before the input state changes. The player is left in whatever state the menu was in, with no attack and no labels.

The second gap is an empty list at execution time. `CanBeExecuted` and `Execute` each call `GetAttackableCells` separately, and each call reads the current weather from the field. So nothing guarantees that the list in `Execute` is non-empty just because it was non-empty when the menu was built. With an empty list, the present code sets the damage labels to an empty dictionary and calls `GetOnChooseCellState` with no cells. The player sees nothing highlighted and must click a cell. The click then fails the `Contains` check and drops through to clearing labels and `OnEmptySelection`. It works in the end, but it is a dead step the player cannot make sense of.

The third weakness is cells without a unit. `Execute` passes `cell.GetUnit()` straight to `CombatCharacteristics.GetCombatResult` as the defender. A cell with no unit probably makes that call fail, or at least produces a meaningless label. `CanBeExecuted` counts such a cell as a reason to offer the attack at all.

I want one place that turns the raw list into a clean target list. All three callers should then use it. That place is a new private `GetTargetCells`. It walks `GetAttackableCells()`, skips any cell for which `HasUnit()` is false, and keeps a `HashSet<Transform>`. A cell is kept only when `seenTransforms.Add(cell.transform)` succeeds, so each transform appears at most once.

I dedupe on the transform rather than on the `Cell` itself because the transform is the dictionary key in `Execute`. That is the exact condition the comment warns about. Keeping this as a filter next to `GetAttackableCells`, and not changing `GetAttackableCells`, leaves its summary true: the list is still recomputed on each call from the current weather.

The code suggests other options, and I reject them. Switching `Add` to the indexer in `Execute` would stop the throw for labels. But the duplicate would still go to `GetOnChooseCellState`, and `CanBeExecuted` would still see it. `OnChooseCell` would also keep checking against a list that differs from what the player was shown. Filtering inside `Execute` alone has the same problem: the three callers would disagree about what a target is. A shared helper keeps the menu check, the highlighted cells and the pick check in step.

For the empty case, `Execute` checks `attackableCells.Any()` on the filtered list right away. When it is empty, it clears the labels and sets `InputStateType.OnEmptySelection` on the `inputAtm` it was given, then returns. That matches where a fruitless pick ends up today, minus the pointless click. Clearing the labels first is cheap and guards against stale labels from an earlier step.

Clearing the labels now happens in three places: the new early return, the game-over branch and the normal exit of `OnChooseCell`. So I pull `CallbackManager.Instance.SetDamageLabels(new Dictionary<Transform, int>())` into a private `ClearDamageLabels`. The game-over branch still clears before `OnGameFinish` and returns, so its comment stays accurate. The comment about `Dictionary.Add` in `Execute` needs rewording, because after the filter it can no longer throw for this reason. The header comment at the top also gains a sentence on filtering and on the empty case.

Two examples. Suppose the service returns cells A and B, with A listed twice. Today `Execute` adds A, adds B, then throws on the second A, and no input state is set. With the filter, the target list is A and B. Two labels are set, both cells are highlighted, and picking either runs the attack as before.

Now suppose the service returns nothing at `Execute` time. Today the player enters cell picking with no highlighted cells, and any click leads to `OnEmptySelection`. With the filter, `Execute` clears the labels and goes straight to `OnEmptySelection`, without creating a choose-cell state.

Callers will notice one difference. `CanBeExecuted` may now return false where it returned true before, namely when every reachable cell turns out to hold no unit. I think that is correct: such an attack could not be carried out. The wide-shot, transport and empty-cell conditions in `CanBeExecuted` are unchanged, and so are the constructor and `GetUiName`. Nothing changes for the factory that builds this selection.

Tests should cover four cases. A duplicated cell must yield one label and one highlighted target, without an exception. An empty list at `Execute` must go straight to `OnEmptySelection` with the labels cleared. A list containing only unit-less cells must make `CanBeExecuted` return false. In the normal case, picking a valid target must still run the attack, with the game-over check and label clearing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Offers an attack from the target cell, where the unit would stand to fire. It first checks that
  * enemies are in reach from there. When executed, it labels each target with predicted damage and
- * hands control to a cell-picking input state. When the player picks a cell, the attack runs if
- * that cell is still a valid target, and a game-over check follows. The damage labels are then
- * cleared before returning to the empty-selection or game-finish state.
+ * hands control to a cell-picking input state. Cells that hold no unit, and repeats of a cell
+ * already listed, are left out of the targets. If no target is left when the action is executed,
+ * the labels are cleared and control returns to the empty-selection state without asking for a
+ * cell. When the player picks a cell, the attack runs if that cell is still a valid target, and a
+ * game-over check follows. The damage labels are then cleared before returning to the
+ * empty-selection or game-finish state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +37,7 @@
 
         public bool CanBeExecuted()
         {
-            List<Cell> attackableCells = GetAttackableCells();
+            List<Cell> attackableCells = GetTargetCells();
             // Allowed only for units with no wide shot and nothing they can transport, and only
             // when the target cell is empty or is the unit's own cell.
             bool canBeExecuted = attackableCells.Any() &&
@@ -59,17 +62,52 @@
             return attackableCells;
         }
 
+        /// <summary>
+        /// The attackable cells reduced to those that still hold a unit, each listed once. A cell
+        /// whose transform is already listed is dropped, so the damage labels can be keyed by
+        /// transform without a clash.
+        /// </summary>
+        private List<Cell> GetTargetCells()
+        {
+            List<Cell> targetCells = new List<Cell>();
+            HashSet<Transform> seenTransforms = new HashSet<Transform>();
+            foreach (Cell cell in GetAttackableCells())
+            {
+                if (!cell.HasUnit())
+                {
+                    continue;
+                }
+
+                if (!seenTransforms.Add(cell.transform))
+                {
+                    continue;
+                }
+
+                targetCells.Add(cell);
+            }
+
+            return targetCells;
+        }
+
         public void Execute(InputATM inputAtm)
         {
-            List<Cell> attackableCells = GetAttackableCells();
+            List<Cell> attackableCells = GetTargetCells();
+            if (!attackableCells.Any())
+            {
+                // Nothing is in reach any more, so there is no cell to ask the player for.
+                ClearDamageLabels();
+                inputAtm.SetState(InputStateType.OnEmptySelection);
+                return;
+            }
+
             Dictionary<Transform, int> damageByTransform = new Dictionary<Transform, int>();
             foreach (Cell cell in attackableCells)
             {
                 CombatResult combatResult = CombatCharacteristics.GetCombatResult(
                     inputAtm.GetWeather(),
                     cellToMakeTheAction, cellWithUnit.GetUnit(), cell, cell.GetUnit());
-                // Damage is rounded to the nearest integer for the label, and Dictionary.Add would
-                // throw if one cell's transform appeared twice.
+                // Damage is rounded to the nearest integer for the label. Each transform appears
+                // only once in the target list, so Dictionary.Add cannot clash here.
                 damageByTransform.Add(cell.transform, Mathf.RoundToInt(combatResult.DamageToDefendingUnit));
             }
             CallbackManager.Instance.SetDamageLabels(damageByTransform);
@@ -83,7 +121,7 @@
 
         private void OnChooseCell(Cell cell)
         {
-            List<Cell> attackableCells = GetAttackableCells();
+            List<Cell> attackableCells = GetTargetCells();
 
             // A pick outside the target list runs no attack and falls through to clearing the
             // labels and returning to empty selection.
@@ -101,15 +139,20 @@
                 {
                     // The labels are cleared here as well, because this branch returns before the
                     // clearing step below.
-                    CallbackManager.Instance.SetDamageLabels(new Dictionary<Transform, int>());
+                    ClearDamageLabels();
                     inputAtm.SetState(InputStateType.OnGameFinish);
                     return;
                 }
             }
 
-            CallbackManager.Instance.SetDamageLabels(new Dictionary<Transform, int>());
+            ClearDamageLabels();
 
             inputAtm.SetState(InputStateType.OnEmptySelection);
+        }
+
+        private void ClearDamageLabels()
+        {
+            CallbackManager.Instance.SetDamageLabels(new Dictionary<Transform, int>());
         }
 
         public string GetUiName()
